A connection in a session cannot be refreshed without losing its place. To reconnect a server today, a caller must disconnect it and call ConnectToServer again with the auth string, user, password and admin-queue options. Callers that only know a server name (most of the workflow code) do not have those. Disconnecting the primary server also hands the primary role to another connection, and reconnecting does not give it back. The session should be able to reconnect any server it connected itself, using the settings it was first given. It should keep that server's primary role, and a failed login should leave the existing connection in place.

Right now a session only remembers two things about how a server was connected. It stores the Server object in m_servers, under the key built by MakeServerName. For the primary server only, it also keeps the user and password in _userName and _password. The authString, ensureAdmin and lockToadminQueue arguments given to ConnectToServer are used once, while the Server is logged in, and then discarded. The user and password of any non-primary connection are not kept there at all.

That is enough while connections stay healthy, but it leaves no way to re-establish one. DisconnectFromServer followed by ConnectToServer is the only route. The second call needs everything the first one had. The GetServer overloads without credentials fill in _userName and _password, which belong to the primary server and not necessarily to the one being reconnected. The auth string and the admin-queue flag fall back to "" and false, so a server first connected on the admin queue comes back off it.

The primary role makes this worse. RemoveServer, when the removed key equals _primaryServerName, moves the primary role to whichever server remains and copies that server's user and password. AddServer only makes a server primary when m_servers.Count is 0. Take a session whose first connection is ConnectToServer("localhost", 2020, "", "Joe", "joe123", false, false), so the primary key is "localhost:2020", followed by a second server "remote". Disconnecting "localhost:2020" makes "remote" primary, and _userName becomes that server's user. Reconnecting "localhost:2020" then adds it while the count is 1, so it stays secondary. GetServer("@") now returns "remote", and credential-less GetServer calls log in as the wrong user.

What I want is for the session to remember, per key, exactly what ConnectToServer was given. A public ReconnectToServer(serverName, tcpPort) then logs in again with those settings and swaps the new Server in under the same key. The key stays the same, so the primary role stays too: AddServer sees a non-empty session and only overwrites the entry. Under the new code, ReconnectToServer("localhost", 2020) in the example above leaves _primaryServerName at "localhost:2020". GetServer("@") still returns that key's entry, now the fresh Server, and "remote" is untouched.

Ordering matters. One easy version reuses DisconnectFromServer and ConnectToServer, and I reject it. RemoveServer calls Logout first, and a connection that needs reconnecting is probably the kind whose Logout fails. If Logout throws, nothing happens. If it succeeds and the new login then fails, the server is gone and the primary role has already moved. Instead I log in the replacement first, while the old Server is still registered. If Login, VerifyUser or the ensureAdmin check throws, the exception propagates and the session is exactly as before. Only after a successful login do I log the old Server out, swallowing any exception because that connection may already be broken, and register the new one.

To log in without registering, I move the body of ConnectToServer into a private OpenServer that takes the remembered settings. It keeps the same steps in the same order: new Server, Login, SetServerPort when the port is not 0, LockToAdminPort when asked, VerifyUser, and on a failed ensureAdmin check Logout followed by the same "Not an administrator" exception. ConnectToServer then builds the settings, calls OpenServer, calls AddServer, and stores the settings under instancekey. For every existing caller ConnectToServer behaves as today, with the same calls, the same exception text, and the same return of m_servers[instancekey]. The comment about a rejected non-admin server moves with the check, and it is still true.

The settings live in a second Hashtable, m_connectionSettings, keyed the same way as m_servers and created in the constructor next to it. Each entry is a small private nested class holding the seven values ConnectToServer receives. The class is private, so nothing about the COM-visible surface of Session changes except the new public method. I prefer this to keeping parallel tables of auth strings and flags, because one entry per key is easy to add and remove in one place.

The lifetime of an entry should match the server's. RemoveServer computes instancekey after Logout, and I remove the settings right there alongside the m_servers entry. A disconnected server is therefore forgotten completely, and the existing comment still holds that a throwing Logout leaves everything in the session. DisconnectFromServer goes through RemoveServer, so it needs nothing of its own.

AddServer is internal and may be called from elsewhere in the assembly with a Server that was not built here. Such servers have no settings, so ReconnectToServer cannot know how they were logged in. For those it throws, naming the key, rather than guessing with the primary credentials. Reconnecting a key that was never connected throws the same way. I look the settings up by MakeServerName(serverName, tcpPort), so the call uses the same name and port convention as ConnectToServer and DisconnectFromServer: ("localhost", 0) means "localhost" and ("localhost", 2020) means "localhost:2020".

One subtlety is the key under which AddServer registers the replacement. It uses server.ServerPort, and the existing comment says this only matches when SetServerPort set that port. OpenServer calls SetServerPort whenever the remembered TcpPort is not 0, just as ConnectToServer does, so the replacement lands on the same key as the original. The AddServer comment stays accurate without change.

Replacing the Server object means the old instance is no longer in the session, and callers holding it keep a logged-out object. That is the point of reconnecting, so ReconnectToServer returns the new instance. Code that goes back through GetServer or GetServers sees it automatically. If the reconnected server is primary, _userName and _password need no update, because the remembered user and password are the ones they were copied from.

I also add one sentence to the class summary. It says that servers connected through ConnectToServer can be reconnected with their original settings, because that is now part of the connection management the summary describes.

A test should cover several cases. Connect "localhost" on port 0 with ensureAdmin false, reconnect it, and check that ServerCount() is still 1. The returned Server should be a different instance from the first, and GetServer("@") should return the new one. With two servers where the first is primary, reconnecting the first should leave it primary. Reconnecting a name that was never connected should throw. After DisconnectFromServer, reconnecting the same name should also throw, which shows the settings were dropped with the server. Where a non-admin account is available, reconnecting with ensureAdmin set should throw and leave the original Server registered under its key.

@@ -7,6 +7,8 @@
 	/// Session is a collection of Servers.  Generally a default session object is kept in the 
 	/// assembly.  All Servers have a collection of their definitions.  Sessions implement the 
 	/// conncetion management for remote servers that may not otherwise be independent.
+	/// Servers connected through ConnectToServer can be reconnected with the settings they were
+	/// first connected with.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.Guid("1d703c62-83e3-4724-a487-298094cb333b")]
@@ -40,6 +42,34 @@
 
 		Hashtable m_servers;
 
+		/// <summary>
+		/// What ConnectToServer was given for each server, keyed like m_servers, so the connection
+		/// can be opened again without the caller supplying it.
+		/// </summary>
+		Hashtable m_connectionSettings;
+
+		private class ConnectionSettings
+		{
+			internal string	ServerName;
+			internal int	TcpPort;
+			internal string	AuthString;
+			internal string	User;
+			internal string	Password;
+			internal bool	EnsureAdmin;
+			internal bool	LockToAdminQueue;
+
+			internal ConnectionSettings(string serverName, int tcpPort, string authString, string user, string password, bool ensureAdmin, bool lockToAdminQueue)
+			{
+				ServerName = serverName;
+				TcpPort = tcpPort;
+				AuthString = authString;
+				User = user;
+				Password = password;
+				EnsureAdmin = ensureAdmin;
+				LockToAdminQueue = lockToAdminQueue;
+			}
+		}
+
 		#endregion 
 
 
@@ -81,6 +111,7 @@
 		public Session()
 		{
 			this.m_servers = new Hashtable();
+			this.m_connectionSettings = new Hashtable();
 
 			// every newly constructed session is the default if there is none			
 			if (_defaultSession == null)
@@ -125,37 +156,49 @@
 			// use disconnect before doing this	
 			if (!m_servers.Contains(instancekey)) 
 			{
-				Server server = new Server();
-				server.Login(serverName, user, password, authString);
-
-
-				if (tcpPort != 0)
-				{
-					server.SetServerPort(tcpPort, 0);
-				}
-
-				if (lockToadminQueue)
-				{
-					server.LockToAdminPort();
-				}
-
-				Boolean isAdmin;
-				Boolean isSubadmin;
-				Boolean isCustomizer;
-				server.VerifyUser(out isAdmin, out isSubadmin, out isCustomizer);
-				
-				// The check runs after login, so a rejected non-admin server is logged out again
-				// and not added to the session.
-				if (ensureAdmin && !isAdmin)
-				{
-					server.Logout();
-					throw(new System.Exception("Not an administrator. Excepted Administrator user account."));
-				}
-
-				AddServer(server);				
+				ConnectionSettings settings = new ConnectionSettings(serverName, tcpPort, authString, user, password, ensureAdmin, lockToadminQueue);
+				Server server = OpenServer(settings);
+
+				AddServer(server);
+				m_connectionSettings[instancekey] = settings;
 			}
 
 			return (Server) m_servers[instancekey];
+		}
+
+		/// <summary>
+		/// Logs a new Server in with the given settings without adding it to the session.
+		/// </summary>
+		private Server OpenServer(ConnectionSettings settings)
+		{
+			Server server = new Server();
+			server.Login(settings.ServerName, settings.User, settings.Password, settings.AuthString);
+
+
+			if (settings.TcpPort != 0)
+			{
+				server.SetServerPort(settings.TcpPort, 0);
+			}
+
+			if (settings.LockToAdminQueue)
+			{
+				server.LockToAdminPort();
+			}
+
+			Boolean isAdmin;
+			Boolean isSubadmin;
+			Boolean isCustomizer;
+			server.VerifyUser(out isAdmin, out isSubadmin, out isCustomizer);
+
+			// The check runs after login, so a rejected non-admin server is logged out again
+			// and not added to the session.
+			if (settings.EnsureAdmin && !isAdmin)
+			{
+				server.Logout();
+				throw(new System.Exception("Not an administrator. Excepted Administrator user account."));
+			}
+
+			return server;
 		}
 
 		internal void AddServer(Server server)
@@ -184,6 +227,7 @@
 			server.Logout();
 
 			string instancekey = MakeServerName( server.ServerName, server.ServerPort );
+			m_connectionSettings.Remove(instancekey);
 			m_servers.Remove(instancekey);		
 			
 			if (instancekey.Equals(this._primaryServerName))
@@ -217,6 +261,49 @@
             }
 
 			RemoveServer((Server)m_servers[instancekey]);			
+		}
+
+
+		/// <summary>
+		/// Logs in again to a server connected through ConnectToServer, using the authentication
+		/// string, user, password and options it was connected with, and replaces the old
+		/// connection.  A primary server stays primary.
+		/// </summary>
+		/// <param name="serverName">AR Server name to reconnect to.</param>
+		/// <param name="tcpPort">TCPPort of the connection, or 0 for the default.</param>
+		/// <returns>The newly connected ARServer instance</returns>
+		public Server ReconnectToServer(string serverName, Int32 tcpPort)
+		{
+			string instancekey = MakeServerName( serverName, tcpPort );
+
+			ConnectionSettings settings = (ConnectionSettings) m_connectionSettings[instancekey];
+			if (settings == null)
+			{
+				throw(new System.Exception("Not connected through ConnectToServer: " + instancekey + "."));
+			}
+
+			// Log in anew before dropping the old connection, so a failed login leaves the
+			// old one in place.
+			Server server = OpenServer(settings);
+
+			Server oldServer = (Server) m_servers[instancekey];
+			if (oldServer != null)
+			{
+				try
+				{
+					oldServer.Logout();
+				}
+				catch (System.Exception)
+				{
+					// the connection being replaced may already be broken
+				}
+			}
+
+			// The session is not empty, so AddServer only replaces the entry under the same key
+			// and leaves the primary server as it is.
+			AddServer(server);
+
+			return server;
 		}
 
 
